The queue's chain handling is repeated and harder to follow than it needs to be. Store and Copy each contain their own copy of the same count-bounded walk from the tail back toward the head. Pop splits into two branches that repeat the same item removal and differ only in how the links are fixed up. Push keeps a temporary counter and re-zeroes a length that is already zero. I want this made simpler with one shared oldest-first walk, and behaviour must not change: the same stored bytes, the same item order, the same results.

The queue is a doubly linked chain in which Push links new nodes at the head and Pop takes them from the tail. Any operation that has to rebuild the queue in the same order walks from the tail through prev, oldest first. Two places do that walk today. Store writes each item's Datum while stepping node = node.prev under an index counted from 1 up to length. Copy does the same, pushing node.data into a fresh Queue, and it also wraps the loop in a check that tail is not null. The two loops are the same apart from their bodies. If the traversal rule ever changes, both would have to change together.

I want one private helper that does this walk and hands each item to a callback. Store and Copy then say only what they do with each item. The file already imports System, so Action<object> needs no new import. A lambda for each caller is enough.

One detail is easy to get wrong. The shorter loop would be "while node is not null", but that is not the same as what the code does now. Load sets length to 0 before it reads anything. Only the first Push, through Configure and Nullify, drops the old head and tail. When Load reads a size of 0, head and tail still point at the old nodes while length is 0. Store then writes 0 and, because its loop is bounded by length, writes no items. A null-terminated walk would write the stale items after that 0 and corrupt the stream. So the helper keeps the walk bounded by length, starting at tail, inside checked. For the same reason Copy's tail null guard can go: with length 0 the bounded loop never reads tail, and whenever length is above 0 a Push has set tail.

Pop today has an == 1 branch and a > 1 branch. Both take datum = node.data, clear node.data, and decrement length. I merge them under a single length > 0 test and keep an inner split for the link fix-up only. At length 1 it clears head and tail. Otherwise it moves tail to node.prev, cuts tail.next and clears node.prev. I keep the explicit length == 1 test rather than testing whether node.prev is null. That way the result matches the old code even if the prev links were ever out of step. An empty queue still returns null, and the popped object is still handed back without Nullify.

In Push, the else branch runs only when length <= 0. Length starts at 0, is otherwise only set back to 0, and drops inside Pop only when it is at least 1, so it is 0 there and this.length = 0 does nothing. The int next temporary followed by this.length = next is simply this.length++. It stays inside the checked block, so overflow behaviour is the same.

Two examples. Push A, then B, then C, then Store: today the output is 3 followed by A, B, C, because the walk goes tail to head. The helper gives the same walk, so the same bytes come out, and Copy pushes A, B, C into the new queue in that order. Call Pop on the original: before and after, it returns A, tail becomes B, B.next is null, and length goes from 3 to 2. Pop twice more and the second call takes the length 1 path, which clears both head and tail. A fourth Pop returns null.

Nothing outside these methods changes. Length, Contains, Configure, Clone and Load keep their signatures, and the stored format (an Int32 count followed by the items oldest first) is untouched. The comment in Store about starting at the tail stays true, because the helper starts at the tail. I reword it slightly so it points at the shared walk. The helper's own summary records why the walk is bounded by length and not by a null check, so the next person doesn't "simplify" it into the stale-node bug.

A test should cover four things. Store then Load gives back the pushed order. Copy pops in the same order as the original. Pop drains to null with head and tail cleared at the end. A Load of a zero-size stream followed by Store writes just the count and no stale items.

@@ -72,7 +72,6 @@
 						this.Configure(datum);
 					};
 					if (this.dataType.Equals(datum.GetType())) {
-						int next;
 						QueueNode node = (new QueueNode());
 						node.data = ((Datum)((Datum)datum).Copy());
 						if (this.length > 0) {
@@ -81,11 +80,9 @@
 						}
 						else {
 							this.tail = node;
-							this.length = 0;
 						};
 						this.head = node;
-						next = this.length + 1;
-						this.length = next;
+						this.length++;
 					}
 					else {
 						Log.WarningMessage(29, 19, "Data.Queue.Push");
@@ -98,18 +95,11 @@
 		}
 
 		public void Store (BinaryWriter bw) {
-			int index;
 			int size = this.length;
 			bw.Write(size);
-			// Starting at the tail writes the oldest item first, so Load pushes it first and it is
-			// popped first again.
-			QueueNode node = this.tail;
-			index = 1;
-			while (index <= checked(this.length)) {
-				((Datum)node.data).Store(bw);
-				node = node.prev;
-				index++;
-			};
+			// The oldest-first walk starts at the tail, so Load pushes the oldest item first and it
+			// is popped first again.
+			this.ForEachOldestFirst(data => ((Datum)data).Store(bw));
 			bw.Flush();
 		}
 
@@ -126,24 +116,28 @@
 		/// </summary>
 		public object Copy () {
 			object value;
+			Queue queue = (new Queue());
+			this.ForEachOldestFirst(data => queue.Push(data));
+			value = queue;
+			object result = value;
+			return result;
+		}
+
+		/// <summary>
+		/// Hands each stored item to visit from tail to head, oldest first. The walk is bounded by
+		/// length rather than by a null link, because after Load reads an empty queue the old head
+		/// and tail remain until the next Push reconfigures.
+		/// </summary>
+		private void ForEachOldestFirst (Action<object> visit) {
 			checked {
-				int index;
-				Queue queue = (new Queue());
-				QueueNode node;
-				if (this.tail != null) {
-					node = this.tail;
-					index = 1;
-					while (index <= this.length) {
-						queue.Push(node.data);
-						node = node.prev;
-						index++;
-					};
-				};
-				value = queue;
-			}
-			;
-			object result = value;
-			return result;
+				QueueNode node = this.tail;
+				int index = 1;
+				while (index <= this.length) {
+					visit(node.data);
+					node = node.prev;
+					index++;
+				};
+			}
 		}
 
 		public void Configure (object clone) {
@@ -182,19 +176,18 @@
 				QueueNode node;
 				object datum;
 				node = this.tail;
-				if (this.length == 1) {
+				if (this.length > 0) {
 					datum = node.data;
 					node.data = null;
-					this.head = null;
-					this.tail = null;
-					this.length--;
-				}
-				else if (this.length > 1) {
-					datum = node.data;
-					node.data = null;
-					this.tail = node.prev;
-					this.tail.next = null;
-					node.prev = null;
+					if (this.length == 1) {
+						this.head = null;
+						this.tail = null;
+					}
+					else {
+						this.tail = node.prev;
+						this.tail.next = null;
+						node.prev = null;
+					};
 					this.length--;
 				}
 				else {
